The network tile always prints the connection count, even while the network status is unknown. A tile that has just been created therefore shows a question mark next to a firm "0", and a count set earlier stays beside the question mark as if it were still valid. An operator can read that as "nobody is connected" when the truth is "we don't know". Screens should be able to choose to leave the number out for as long as the question-mark box is displayed, with the latest count appearing once the status is known. Screens that don't ask for this must look as they do today.

The tile paints two things: the status box on the left and the connection count in the area that starts at `countLeft`. The count is drawn unconditionally. The comment above the `DrawString` call says that it is drawn even when it is zero, and nothing around the call looks at the status. `m_connectionCount` has no initialiser, so it starts at 0, while `m_imageIndex` starts on `Images.NetworkBoxQuestion`. The very first frame therefore pairs a question mark with "0".

That pairing is the real awkwardness. The box says the state is not known and the number beside it says something precise. The job screen does move its tile between unknown, OK and locked, so the question mark is an ordinary state there and not just a start-up flicker. If a count of 3 has been set and the status then goes to unknown, the 3 stays until somebody sets another count.

I want this as an opt-in boolean property, `HideCountWhenUnknown`, which defaults to false. Changing the picture outright would be shorter, but it would alter every screen that already carries the tile, and someone may want the last known number to remain. Asking callers to pass a special count such as -1 is no better: `SetNetworkConnectionCount` takes any int and the paint code prints it as it stands, so -1 appears as "-1" today and would need a second meaning. Hiding only zero would also miss the point, because a zero with a known status is useful information and a stale 3 is not.

The condition should follow the picture and not a separate reading of the status. I compare `m_imageIndex` with `Images.NetworkBoxQuestion` in one small private property, `IsCountShown`, and both the paint code and the count setter ask it. The rule then is exactly "no number beside a question mark", including any case where an unexpected status value ends up on that image. Two separate copies of the test could drift apart.

With the option on, a fresh tile with count 0 gives "0" beside the question mark under the present lines and an empty area under the new ones. If `SetNetworkConnectionCount(3)` arrives while the question mark is up, today the field becomes 3 and "3" is painted; with the option on the field still becomes 3 but nothing is printed. Once the tile leaves the question-mark image, the next paint prints "3". With the option off, both inputs give "0" and "3" as they do now.

Storing the count while it is hidden is essential, otherwise the tile would come back with an old number. A repaint is pointless in that state, though, since the frame would be identical, so the setter calls `Invalidate` only when the count is on show. This leans on the status setter requesting its own repaint when the status changes, which it probably does, but I have to check it, because that repaint is what brings the number back.

Toggling the option has to repaint too, and only when its value really changes, in line with the test the count setter already makes. If it is toggled while the box is known, the repaint yields the same picture. That is one harmless frame and not worth another condition. In the paint code the `StringFormat` is needed only for the number, so its creation and disposal belong inside the condition together with `DrawString`. The background and box are already in the buffer by then, so an omitted count leaves plain background.

A test should render the tile to a bitmap and look at the area right of x = 42. It should pin down that the default still prints "0" in the unknown state, that the option leaves the area in the background colour, that a zero count with a known status is still printed with the option on, and that a count set while hidden appears after the status becomes OK. The comments that say the number is always beside the box need to mention the exception.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// 60x24 network tile of the job screen: the network box (open, locked by remote GUIs, or a
-    /// question mark while unknown) with the number of connected GUIs to its right.
+    /// question mark while unknown) with the number of connected GUIs to its right. The number can
+    /// be left out while the question mark is shown, see HideCountWhenUnknown.
     /// </summary>
     public class NetworkStatusIcon60x24_UC : MiniStatus_UC
     {
@@ -44,6 +45,10 @@
         /// </summary>
         private int m_imageIndex = (int)Images.NetworkBoxQuestion;
         private int m_connectionCount;
+        /// <summary>
+        /// Off by default, so the count is drawn for every status.
+        /// </summary>
+        private bool m_hideCountWhenUnknown;
         /// <summary>
         /// The count font and brush belong to this tile and are released in Dispose.
         /// </summary>
@@ -142,16 +147,51 @@
         }
 
         /// <summary>
-        /// The number of GUIs connected to the printer, drawn right of the box.
+        /// The number of GUIs connected to the printer, drawn right of the box unless
+        /// HideCountWhenUnknown suppresses it.
         /// </summary>
         public void SetNetworkConnectionCount(int count)
         {
             // Repaints only on a real change, because the caller may set the same count
-            // repeatedly.
+            // repeatedly. A hidden count is stored for the next frame that shows it.
             if (m_connectionCount != count)
             {
                 m_connectionCount = count;
-                Invalidate();
+                if (IsCountShown)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the count is left out for as long as the question-mark box is shown.
+        /// </summary>
+        public bool HideCountWhenUnknown
+        {
+            get
+            {
+                return m_hideCountWhenUnknown;
+            }
+            set
+            {
+                if (m_hideCountWhenUnknown != value)
+                {
+                    m_hideCountWhenUnknown = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the image and not the status, so a number never stands beside a question mark
+        /// when the option is on.
+        /// </summary>
+        private bool IsCountShown
+        {
+            get
+            {
+                return !m_hideCountWhenUnknown || m_imageIndex != (int)Images.NetworkBoxQuestion;
             }
         }
 
@@ -202,13 +242,16 @@
                 m_memoryGraphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, m_imageAttributes);
             }
 
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
-            // The count is drawn even when it is zero, centred both ways in its area.
-            m_memoryGraphics.DrawString(m_connectionCount.ToString(), m_countFont, m_countBrush,
-                                        new RectangleF(countLeft, 0, Width - countLeft, Height), format);
-            format.Dispose();
+            if (IsCountShown)
+            {
+                StringFormat format = new StringFormat();
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // A zero count is drawn like any other, centred both ways in its area.
+                m_memoryGraphics.DrawString(m_connectionCount.ToString(), m_countFont, m_countBrush,
+                                            new RectangleF(countLeft, 0, Width - countLeft, Height), format);
+                format.Dispose();
+            }
 
             // One copy of the finished frame, so the tile never shows a half-drawn state.
             e.Graphics.DrawImage(m_memoryBitmap, new Rectangle(0, 0, Width, Height), 0, 0, Width, Height, GraphicsUnit.Pixel);
